On the new-game world map a tile can only be picked with a left click. Players who want to look at the tile next door must aim the mouse again for every step. On a 64-tile map each tile is only a few pixels wide, so it is easy to hit the wrong one. The arrow keys do nothing today.

While the map accepts picks, the arrow keys should move the picked tile one step. Holding a key should keep it moving, and it should stop at the map's edge. The arrows must not act while someone is typing in a text field. Clicking must keep working exactly as it does now, and there should be a way to turn the keys off.

Today, when showMap, controlMap and mapData are all set, Update watches for Input.GetMouseButtonDown(0) while the mouse is not over the GUI. It then asks GetTile for the tile under Input.mousePosition and writes it into GUIManager.selectedBlock. GetTile turns mapRect's screen fractions into a pixel Rect and rejects points outside it. It maps the point linearly onto mapSize columns and rows, clamping the last index with Mathf.Min. That is the only way a tile gets picked. Nothing reads the keyboard, and nothing remembers where on the grid the current pick lies, because Update keeps only the MapData reference.

That missing record is the real cause of the gap. To step a selection I need its grid coordinates. GetTile computes x and z and then throws them away, returning only the tile. So the core of the work is to keep those coordinates. I split GetTile into a coordinate lookup, GetTileCoordinates, which returns false and -1, -1 outside the map. GetTile becomes a thin wrapper over it that still returns null outside and mapData[x, z] inside.

The wrapper matters because the tests compute tile indices from mapRect by the same formula and rely on what GetTile returns. The harness clicks at (x + 0.5) tile widths from the left and flips y to top-origin screen coordinates. A wrapper that keeps the identical arithmetic keeps every such pick landing on the same tile.

Picking then goes through one public method, SelectTile(x, z). It checks that a map exists, that the coordinates lie inside 0..mapSize-1 on both axes, and that the entry is not null. It records selectedX and selectedZ and writes the tile into GUIManager.selectedBlock. The click path calls it with the coordinates of the clicked point. The old code assigned only when the tile was not null, and SelectTile refuses a null entry, so a click still changes selectedBlock in exactly the cases it does today.

Keeping coordinates raises a staleness question. GUIManager owns selectedBlock, and other screens may clear or replace it without telling MapManager. If I trusted selectedX and selectedZ alone, an arrow press could jump from a tile the player no longer sees as picked. So HasSelection does more than check that the indices are in range. It also checks that selectedBlock is still the very same object as mapData[selectedX, selectedZ], compared with object.ReferenceEquals. That comparison is a pure reference test and does not depend on how selectedBlock is declared. MapData is a reference type, since the existing code compares tiles to null.

When there is no pick of our own, the first arrow press selects the middle tile, mapSize / 2 on both axes. Stepping is not well defined from nowhere, and the middle is the least surprising place to land.

Direction follows the screen. GetTile puts z = (screen y − area.y) / area.height × mapSize with y measured from the bottom, so a higher z is higher on screen. Up therefore adds one to z, down subtracts one, right adds one to x and left subtracts one. Each new coordinate goes through Mathf.Clamp to 0..mapSize−1, so pressing toward an edge leaves the pick where it is rather than failing. Holding two keys at once moves diagonally. Opposite keys cancel, and when both deltas are zero nothing happens and the repeat timer is left alone.

Here is an example with mapSize 64. A click selects (10, 20). Under the present code, pressing the right arrow changes nothing. Under the new code the first press selects (11, 20). Holding the key keeps stepping until x reaches 63, and further presses stay at (63, 20).

A second example starts with selectedBlock cleared by some other screen. Pressing the up arrow today does nothing. With the new code the press selects (32, 32) instead of moving from the stale (11, 20).

Repeat needs a little timing. GetKeyDown on any arrow moves at once and arms the next step keyRepeatDelay seconds later, 0.4 by default. While a key stays down, each time realtimeSinceStartup passes the armed moment the pick steps again and the next step is armed keyRepeatRate seconds on, 0.08 by default. I use realtimeSinceStartup rather than Time.time or deltaTime because menus often run with a zero or odd time scale, and keyboard feel should not depend on game time. Both values are public fields so the GUI or a scene can tune them. keyboardControl, on by default, turns the arrows off entirely for screens that want clicks only.

Text input is the other hazard. The new-game screens probably contain text fields, and arrow keys move their caret. Update therefore steps only when GUIUtility.keyboardControl is zero, meaning no IMGUI control holds keyboard focus. I considered reusing mouseInGUI, which the click path checks, but it answers a different question. The pointer can rest anywhere while a field has focus.

I also moved the showMap, controlMap and mapData condition to an early return at the top of Update. Both the click and the keys need it, and it reads better than repeating it. The click half keeps the GetMouseButtonDown(0) and mouseInGUI tests unchanged.

The stored coordinates must be reset whenever the grid they index goes away. CreateWorldMap builds a fresh mapData, so it starts by clearing selectedX, selectedZ and the repeat timer. Free nulls mapData, so it clears them as well. HideMap keeps them: hiding and showing the same map should remember the pick, and HasSelection already protects against it having changed meanwhile. The class summary and the ShowMap comment both say clicks alone pick tiles, so I extend them to name the arrow keys.

A test should pin down the following. A click at a tile's centre still yields that tile in selectedBlock and now sets selectedX and selectedZ to its indices. SelectTile returns false and leaves selectedBlock alone for negative indices, for indices equal to mapSize, and before any map exists. Stepping past each edge clamps. With selectedBlock cleared externally, HasSelection is false and the first step lands on the centre. GetTile still returns null just outside mapRect and the corner tile at its far edge.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world map of the new-game screens: a square grid of MapData tiles drawn from noise. While
 /// the map is shown and controlMap is set, a left click on it that is not over the GUI picks the
-/// tile under the mouse into GUIManager.selectedBlock.
+/// tile under the mouse into GUIManager.selectedBlock. The arrow keys then step the picked tile across
+/// the map, repeating while held, unless keyboardControl is off or a GUI text field has keyboard focus.
 /// </summary>
 public class MapManager : AManager<MapManager>
 {
@@ -18,11 +19,22 @@
     // Screen fractions with the origin bottom left, as Input.mousePosition has it.
     public Rect mapRect;
 
+    // Map coordinates of the tile this map last picked into GUIManager.selectedBlock; -1 while none is.
+    public int selectedX = -1;
+    public int selectedZ = -1;
+    // Whether the arrow keys step the picked tile while controlMap is set.
+    public bool keyboardControl = true;
+    // Seconds an arrow key is held before it repeats, then seconds between repeats.
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatRate = 0.08f;
+    private float nextKeyRepeat;
+
     // Height fraction under which a tile is water.
     private const float seaLevel = 0.4f;
 
     public void CreateWorldMap()
     {
+        ClearSelection();
         GradientNoise gen = new GradientNoise(Random.Range(0, 1000000), QualityMode.Medium);
         float[,] heights = new float[mapSize, mapSize];
         for (int x = 0; x < mapSize; x++)
@@ -110,7 +122,39 @@
     }
 
     /// <summary>
-    /// Shows the map in the given fractions of the screen; control lets clicks pick tiles.
+    /// Picks the tile at map coordinates into GUIManager.selectedBlock. Returns false, picking
+    /// nothing, when there is no map or the coordinates lie outside it.
+    /// </summary>
+    public bool SelectTile(int x, int z)
+    {
+        if (mapData == null || x < 0 || z < 0 || x >= mapSize || z >= mapSize || mapData[x, z] == null)
+        {
+            return false;
+        }
+        selectedX = x;
+        selectedZ = z;
+        AManager<GUIManager>.getInstance().selectedBlock = mapData[x, z];
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the GUI still holds the tile this map last picked; false once it is cleared or replaced.
+    /// </summary>
+    public bool HasSelection()
+    {
+        return mapData != null && selectedX >= 0 && selectedZ >= 0 && selectedX < mapSize && selectedZ < mapSize
+            && object.ReferenceEquals(AManager<GUIManager>.getInstance().selectedBlock, mapData[selectedX, selectedZ]);
+    }
+
+    private void ClearSelection()
+    {
+        selectedX = -1;
+        selectedZ = -1;
+        nextKeyRepeat = 0f;
+    }
+
+    /// <summary>
+    /// Shows the map in the given fractions of the screen; control lets clicks and arrow keys pick tiles.
     /// </summary>
     public void ShowMap(float x, float y, float width, float height, bool control)
     {
@@ -139,32 +183,95 @@
     {
         HideMap();
         mapData = null;
+        ClearSelection();
     }
 
     void Update()
     {
-        if (showMap && controlMap && mapData != null && Input.GetMouseButtonDown(0) && !AManager<GUIManager>.getInstance().mouseInGUI)
-        {
-            MapData tile = GetTile(Input.mousePosition);
-            if (tile != null)
+        if (!showMap || !controlMap || mapData == null)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && !AManager<GUIManager>.getInstance().mouseInGUI)
+        {
+            int x, z;
+            if (GetTileCoordinates(Input.mousePosition, out x, out z))
             {
-                AManager<GUIManager>.getInstance().selectedBlock = tile;
+                SelectTile(x, z);
             }
         }
-    }
-
-    /// <summary>
-    /// The tile under a screen point (pixels, origin bottom left), or null outside the map.
-    /// </summary>
-    public MapData GetTile(Vector3 screenPosition)
+        // Arrow keys also move the caret of a focused text field, so leave them to it.
+        if (keyboardControl && GUIUtility.keyboardControl == 0)
+        {
+            StepWithKeys();
+        }
+    }
+
+    // Moves the picked tile one step per arrow press, repeating while the key is held.
+    private void StepWithKeys()
+    {
+        int dx = 0;
+        int dz = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            dx--;
+        if (Input.GetKey(KeyCode.RightArrow))
+            dx++;
+        if (Input.GetKey(KeyCode.DownArrow))
+            dz--;
+        if (Input.GetKey(KeyCode.UpArrow))
+            dz++;
+        if (dx == 0 && dz == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+        if (pressed)
+            nextKeyRepeat = now + keyRepeatDelay;
+        else if (now >= nextKeyRepeat)
+            nextKeyRepeat = now + keyRepeatRate;
+        else
+            return;
+
+        // Without a pick of its own to move, the first press lands on the middle of the map.
+        if (!HasSelection())
+        {
+            SelectTile(mapSize / 2, mapSize / 2);
+            return;
+        }
+        SelectTile(Mathf.Clamp(selectedX + dx, 0, mapSize - 1), Mathf.Clamp(selectedZ + dz, 0, mapSize - 1));
+    }
+
+    /// <summary>
+    /// The map coordinates under a screen point (pixels, origin bottom left). Returns false, with
+    /// both set to -1, outside the map.
+    /// </summary>
+    public bool GetTileCoordinates(Vector3 screenPosition, out int x, out int z)
     {
         Rect area = new Rect(mapRect.x * Screen.width, mapRect.y * Screen.height, mapRect.width * Screen.width, mapRect.height * Screen.height);
         if (!area.Contains(new Vector2(screenPosition.x, screenPosition.y)))
         {
+            x = -1;
+            z = -1;
+            return false;
+        }
+        x = Mathf.Min(mapSize - 1, (int)((screenPosition.x - area.x) / area.width * mapSize));
+        z = Mathf.Min(mapSize - 1, (int)((screenPosition.y - area.y) / area.height * mapSize));
+        return true;
+    }
+
+    /// <summary>
+    /// The tile under a screen point (pixels, origin bottom left), or null outside the map.
+    /// </summary>
+    public MapData GetTile(Vector3 screenPosition)
+    {
+        int x, z;
+        if (!GetTileCoordinates(screenPosition, out x, out z))
+        {
             return null;
         }
-        int x = Mathf.Min(mapSize - 1, (int)((screenPosition.x - area.x) / area.width * mapSize));
-        int z = Mathf.Min(mapSize - 1, (int)((screenPosition.y - area.y) / area.height * mapSize));
         return mapData[x, z];
     }
 }
